The step that seeds the default EF_STRING_T messages writes a new EF_AUDIT row every time it runs, even when every message is already there. It then logs that default records were inserted, although none were. Repeated upgrades therefore fill the audit table with entries that no string row refers to.

On a run with nothing to add, the step should leave EF_AUDIT alone, skip reading the overnight user, and log that there was nothing to insert. When messages are missing, the rows and the success text should stay as they are. The audit row may be written after the key lookups.

The method treats the audit row as a prologue. Once EF_STRING_T is known to exist, it reads OvernightUser from AXIUMOPT, inserts into EF_AUDIT and keeps the returned Id in auditId. Only then does it create the insertsToShow list and start asking which keys are missing. At the moment the audit row is written, nobody knows yet whether any string row will follow it. That ordering is the whole cause of the problem.

Take a database that already holds every key, with OvernightUser set to 17. Today the run sends an EF_AUDIT insert whose values read (SYSDATE, 0,17, 0, 'EF_STRING_T') and gets an Id back. All the lookups then return something other than 0, so the list stays empty and the foreach does nothing. The method still logs "Inserted default EF_STRING_T records". The result is one audit row with no string row pointing at it from this run, and a log line that is untrue.

This matters because the step is written to be repeated: it checks each key and queues only what is absent. A second run is a normal event, and it ought to be a quiet one. An audit table is useful only if its rows mean something happened, and someone tracing an Id from here back to EF_STRING_T finds nothing. The misleading success line makes that search harder.

The obvious remedy is to write the audit row after the lookups, and only when the list has something in it. The obstacle is that each queued statement is concatenated with auditId on the spot, as the USER_NOT_FOUND insert shows with its closing "+ auditId + ")". The value is needed while the list is being filled, yet under the new order it does not exist until the list is complete.

I resolve that by letting auditId be a constant token, {AUDIT_ID}, during the read phase. The insert lines keep compiling as they stand, because they only concatenate whatever auditId is. The write loop then replaces the token with the real Id just before each statement runs. The name stays auditId on purpose: it marks the same slot in the statement, and a comment at the declaration says that it is a stand-in until the loop.

I consider two other routes. One is to reshape every queued statement so that the Id arrives as a format argument. That is tidier in isolation, but it touches every message block for no change in outcome, and a slip in one of them corrupts a message. The other is a preliminary query that counts the known keys before the audit insert. That means a second list of keys, which would sooner or later drift away from the individual checks.

I also leave the audit insert inside the method and do not pull it out into a helper. The method carries an Order attribute, and the upgrade steps are probably discovered through it, so a plain private helper would likely be harmless. Still, the audit code has exactly one place where it is needed, between the empty check and the loop, and keeping it there lets the order of events be read from top to bottom.

For the empty case I use an early return after one log line, "No default EF_STRING_T records to insert". Wrapping the audit insert and the loop in another if level would work as well, but it indents code that does not otherwise need to move. The wording is deliberately about there being nothing to insert, not about every key being present, because the queueing test is strictly a row count equal to 0 and the message should claim no more than that.

Now the case where something is missing. Suppose only USER_NOT_FOUND is absent and the audit insert returns 42. Today the queued statement ends in 'Invalid User ID', 0, 42). Under the new lines the queued text ends in 'Invalid User ID', 0, {AUDIT_ID}), and the loop turns that into 'Invalid User ID', 0, 42) before calling ExecuteInsert. The database receives the same string insert, preceded by the same audit insert, and the familiar success line follows.

The replacement happens at the top of the loop body, outside the try, and its result takes the name insert. That keeps the call and the failure log working on the finished statement, so a rejected insert is logged with 42 in it and not with the token. Replace touches every occurrence in the statement, which means that no message text may ever contain {AUDIT_ID}. I write that rule down beside the constant, where someone adding a message can find it.

Error handling keeps its shape. A failing AXIUMOPT query or audit insert still logs the heading, the statement and the exception, then throws AxiumDBUpgradeWarningException, and no string row is written. Two things shift. Such a failure now surfaces after the lookups instead of before them, and a run with nothing queued cannot fail there at all, because neither statement is sent. I think both are right: a database that needs nothing should not stop on a user Id it has no use for.

There is one situation I leave alone. If the audit insert succeeds and the first string insert is then rejected, the audit row has already been sent with no string row behind it, exactly as can happen today. Cleaning that up would need a transaction around the write phase, and whether DbManager offers one still has to be checked. It is a failure case that is logged and thrown, not the silent everyday case I am after here.

Several comments have to follow the behaviour. The file header and the method summary both describe the audit row as coming first or on every run, and the notes on the list, on the first queued row and on the success log assume a real Id or a possibly empty list. The advice for adding a key matters most: a new block must sit before the empty-list check, not merely before the loop, or a database lacking only that key returns before it is looked up.

Tests already build Version70000Upgrade with a substitute DbManager and reach private steps by reflection, so this step can be exercised the same way. With every count at 1, a test should pin down that neither the AXIUMOPT query nor any insert is sent. With one count at 0 and a returned Id of 42, it should expect one audit insert after the lookups and one string insert ending in 0, 42), with no token left. A third case should make ExecuteInsert throw and check that the logged statement carries the real Id.

@@ -1,9 +1,10 @@
 /*
  * Seeds a table of keyed message strings with English text, adding only keys that have no row yet.
- * The method first confirms the table exists, then writes one EF_AUDIT row stamped with the
- * overnight user read from AXIUMOPT. The value that audit insert returns becomes the Audit column
- * of every string row added. It then runs one COUNT query per key and queues an INSERT for each
- * key that is missing, so every lookup finishes before any string row is written. The queued
+ * The method first confirms the table exists, then runs one COUNT query per key and queues an
+ * INSERT for each key that is missing, so every lookup finishes before any row is written. When
+ * nothing is queued it logs that and stops. Otherwise it writes one EF_AUDIT row stamped with the
+ * overnight user read from AXIUMOPT, and the value that audit insert returns becomes the Audit
+ * column of every string row added. The queued
  * statements then run one by one; the first failure is logged and rethrown, and success ends with
  * a single log line.
  */
@@ -21,9 +22,9 @@
 		/// Works in two phases: a read phase that builds the list of missing inserts, and a write
 		/// phase that executes it. A failure in the audit insert or in any string insert stops the
 		/// method by throwing a wrapped exception. A missing table only logs and returns normally.
-		/// Running it again re-checks every key, so only keys still absent are inserted. A fresh
-		/// EF_AUDIT row is still written on every run in which the table exists, even when no
-		/// string row ends up inserted.
+		/// Running it again re-checks every key, so only keys still absent are inserted. An
+		/// EF_AUDIT row is written only on a run that queued at least one string row; any other
+		/// run writes nothing.
 		/// </summary>
 		[Order(10694)]
 		private void InsertStandardEF_STRING_Ts()
@@ -33,49 +34,12 @@
 			// raising an exception to the caller.
 			if (TableExists("EF_STRING_T"))
 			{					
-				// Declared outside the try so the string inserts below can use it. The compiler
-				// accepts its use after the try only because the catch block ends in a throw, so
-				// no path reaches the inserts with it unassigned. If the catch stopped throwing,
-				// this variable would need an initial value.
-				int auditId;
-				
-				// Starts empty so the catch can log it even when the failure comes from the
-				// AXIUMOPT query, before the statement is built. In that case the logged statement
-				// line is blank.
-				string insertString = string.Empty;
-				try
-				{
-					// Needs no initial value because int.TryParse assigns its out argument in
-					// every case, setting it to 0 when the text cannot be parsed.
-					int userId;
-					// The boolean that TryParse returns is discarded. A null, empty or non-numeric
-					// OvernightUser therefore gives userId 0 with nothing logged, the same as a
-					// stored value of 0.
-					int.TryParse(DbManager.ExecuteQueryForResult("select \"OvernightUser\" from AXIUMOPT"), out userId);	
-					// Built by concatenation. With userId 17 the values read (SYSDATE, 0,17, 0,
-					// 'EF_STRING_T'). The timestamp comes from the database's own SYSDATE, the
-					// calling application and station are fixed at 0, and the table name goes into
-					// the HashValue column.
-					insertString = "INSERT INTO EF_AUDIT (\"AuditTimeStamp\", \"CallingApplication\", \"UserId\", \"StationId\", \"HashValue\") VALUES (SYSDATE, 0," + userId + ", 0, 'EF_STRING_T')" ;
-					// The value this call returns when given "Id" becomes auditId, which is
-					// concatenated into every EF_STRING_T insert below. All rows added in one run
-					// therefore point at the same audit entry.
-					auditId = DbManager.ExecuteNonQuery(insertString, "Id");
-				}
-				catch(Exception ex)
-				{
-					// The failure is logged as three entries (a heading, the statement text and
-					// the exception) before the rethrow, so the log shows which SQL was attempted.
-					Log("Could not insert into EF_AUDIT :", ErrorSeverityLevel.Severe);
-					Log(insertString, ErrorSeverityLevel.Severe);
-					Log(ex);
-					// Rethrowing here stops the method before any EF_STRING_T lookup runs. The
-					// caught exception is passed to the AxiumDBUpgradeWarningException
-					// constructor.
-					throw new AxiumDBUpgradeWarningException(ex);
-				}
-
-				// Holds the complete INSERT statements for keys found missing. They are kept in
+				// Stands in for the audit Id while statements are queued, because the EF_AUDIT row
+				// is written only once a string row is known to follow. The write loop swaps it
+				// for the real Id, so this token must never occur in a message text.
+				const string auditId = "{AUDIT_ID}";
+
+				// Holds the INSERT statements, still carrying the token, for missing keys, kept in
 				// the order the checks below appear, which is also the order they are executed in.
 				// Nothing is written to EF_STRING_T while this list is being filled.
 				List<string> insertsToShow = new List<string>();						
@@ -87,8 +51,8 @@
 				if (GetRowCount("SELECT COUNT(1) FROM EF_STRING_T WHERE \"Key\" = 'USER_NOT_FOUND'") == 0)
 				{						
 					// Columns are Key, LanguageCode, Description, Text, Deleted, Audit. Every
-					// queued row uses 'ENG', Deleted 0 and the shared auditId, so with auditId 42
-					// this statement ends in 'Invalid User ID', 0, 42).
+					// queued row uses 'ENG', Deleted 0 and the shared auditId token, so once Id 42
+					// is filled in, this statement ends in 'Invalid User ID', 0, 42).
 					insertsToShow.Add("INSERT INTO EF_STRING_T (\"Key\", \"LanguageCode\", \"Description\", \"Text\", \"Deleted\", \"Audit\") VALUES ('USER_NOT_FOUND', 'ENG', 'ERR_NOT_AUTHORIZED', 'Invalid User ID', 0, "+ auditId + ")");					
 				}
 				
@@ -442,17 +406,48 @@
 				
 				// This is the last key checked, so when it is missing its insert is the last
 				// statement run. A new key needs its own block of this shape, with matching key
-				// strings in the check and the insert, placed before the loop.
+				// strings in the check and the insert, placed before the empty-list check.
 				if (GetRowCount("SELECT COUNT(1) FROM EF_STRING_T WHERE \"Key\" = 'RECORD_IN_USE'") == 0)
 				{
 					insertsToShow.Add("INSERT INTO EF_STRING_T (\"Key\", \"LanguageCode\", \"Description\", \"Text\", \"Deleted\", \"Audit\") VALUES ('RECORD_IN_USE','ENG', 'APPLICATION_EXCEPTION', 'Record is in use. Cannot perform this action.', 0, "+ auditId + ")");					
 				}
 				
-				// Runs only after every lookup has finished. An empty list skips the loop entirely
-				// and still reaches the success log, which then reports insertion although no
-				// string row was written.
-				foreach (string insert in insertsToShow)
-				{
+				// With nothing queued there is nothing to audit, so EF_AUDIT is left untouched.
+				if (insertsToShow.Count == 0)
+				{
+					Log("No default EF_STRING_T records to insert");
+					return;
+				}
+
+				// Needs no initial value only because the catch block below ends in a throw.
+				int newAuditId;
+				// Starts empty so the catch can log it even when the AXIUMOPT query itself fails.
+				string insertString = string.Empty;
+				try
+				{
+					// A null, empty or non-numeric OvernightUser gives userId 0, nothing logged.
+					int userId;
+					int.TryParse(DbManager.ExecuteQueryForResult("select \"OvernightUser\" from AXIUMOPT"), out userId);
+					// The timestamp comes from the database's own SYSDATE, and the table name goes
+					// into the HashValue column.
+					insertString = "INSERT INTO EF_AUDIT (\"AuditTimeStamp\", \"CallingApplication\", \"UserId\", \"StationId\", \"HashValue\") VALUES (SYSDATE, 0," + userId + ", 0, 'EF_STRING_T')" ;
+					// All string rows added in one run point at this one audit entry.
+					newAuditId = DbManager.ExecuteNonQuery(insertString, "Id");
+				}
+				catch(Exception ex)
+				{
+					Log("Could not insert into EF_AUDIT :", ErrorSeverityLevel.Severe);
+					Log(insertString, ErrorSeverityLevel.Severe);
+					Log(ex);
+					// Rethrowing here stops the method before any string row is written.
+					throw new AxiumDBUpgradeWarningException(ex);
+				}
+
+				// Runs only after every lookup has finished and the audit row has been written.
+				foreach (string queuedInsert in insertsToShow)
+				{
+					// Done before the try so the failure log also shows the real Id.
+					string insert = queuedInsert.Replace(auditId, newAuditId.ToString());
 					try
 					{
 						// Statements run one at a time in list order. A failure part way leaves
@@ -471,8 +466,7 @@
 					}
 				}
 				
-				// Reached only when the table exists and all queued inserts succeeded, including
-				// the case where none were queued.
+				// Reached only when at least one insert was queued and all of them succeeded.
 				Log("Inserted default EF_STRING_T records");
 			}
 			else
